The code that decodes the first consumption history block is hard to check against the block layout. Field positions, the header size and the volume conversion are bare numbers explained only by nearby comments. The monthly decoding also overwrites the reference date and length it was given, so those names mean different things at different points. We want the code itself to state the layout, the conversion and each decoding step, so that a wrong position or factor stands out in review. Decoded counters, dates, volumes and the block length must stay exactly as they are, and so must the way other registers call the decoding.

The block decoding is short, but its meaning lives almost entirely in comments. `InternalDecode` reads `data[0]`, a 16-bit number at 1 and `data[3]`, then passes `4` and `Length - 4` to `Decode`. The two fours are the same fact, the place where the monthly values begin, but nothing in the code says so. If one of them were changed and the other forgotten, the code would still compile and would read the wrong range.

The same fact appears a third time in `Length`, which returns 16. That number is the four header bytes plus twelve monthly values, and a reader has to work that out. I want one statement of the layout that all these places rest on: private constants for the position of each header field, for the first monthly value and for the number of monthly values. `Length` then becomes `FirstValueOffset + MonthlyValuesCount`, which is a constant 16, so it still converts to the `byte` return type without a cast.

In `InternalDecode` I keep `Length - FirstValueOffset` and do not pass the count of twelve directly. The method is virtual and `Length` is an override, so a derived register could report another length. Today such a class would get a matching number of values through `Length`, and I do not want to cut that link for a small gain in brevity. For this register the result is 16 - 4, which is 12, as before.

The second awkward spot is `Decode`, which assigns to its own parameters. `deviceDateTime` arrives as a full date and becomes the first of the month, and `length` arrives as a number of bytes and may turn into a number of existing records. By the time the loop runs, neither name says what it holds. Separate locals, `referenceMonth` and `readsCount`, give each value one meaning and leave the arguments alone. The loop also gets a `readNumber`, since `firstReadNumber + i` is what its comment calls read k, and the `Numeric` is built on its own line instead of deep inside one long initializer.

The clamp becomes `Math.Min(length, totalReadsCount - firstReadNumber)`. The present condition replaces `length` with that difference exactly when `length + firstReadNumber` is greater than `totalReadsCount`, so taking the smaller of the two is the same rule. With 12 bytes, first read 0 and 5 records, both forms give 5. With 16 bytes, first read 12 and 30 records, the present test compares 28 with 30 and leaves 16, and the new form takes the smaller of 16 and 18, again 16.

One odd case deserves a mention. If the record count is below the first read number, say 8 records and first read 12, both forms arrive at -4, and creating the array throws. Returning an empty array there might be friendlier, but that is a different result for a caller, not a clearer way to write the same thing, so I leave it out. With zero records and first read 0 the result is still an empty array.

The conversion needs a little care. The present expression multiplies 46603 by `0.01m`, then by the raw byte, then divides by 1000 and rounds to 3 decimals. I could collapse everything into a single factor of 0.46603, but a decimal carries its scale, and a raw 0 could then come out with a different number of trailing zeros when shown as text. So I fold only the first product, which is exactly 466.03, into `ThousandthsPerRawUnit` and keep the multiplication and division in their order. The rounding call receives the very same decimal as before.

For a raw 10, the present line computes 466.03 times 10 over 1000, which is 4.6603, and it is stored as 4.660. The new line does the same arithmetic from the named constant and gives 4.660 too. For a raw 50 the unrounded value is 23.3015, exactly halfway at the third decimal, so the outcome depends on how `MathExtensions.Round` treats ties. Since I keep that helper and hand it the same number, whatever it does today it goes on doing.

`EnergyConsumptionX` calls the static `Decode` with positional arguments, passing the first value's read date, its sure flag, an offset of 0 and its own `Length`. For that reason the signature stays untouched, including parameter names and order, and the new names remain private or local. A reference date already on the first of a month passes through the truncation unchanged, so later blocks keep lining up with the first one.

A test should pin a full 16-byte block with distinct header bytes, so that a swapped offset shows at once, and check that `Length` is 16. With a reference date of 17 March 2024, read 0 should be dated 1 March and read 2 should be dated 1 January. I would add a count of 5 yielding five reads, a count of 0 yielding none, and raw values 0, 10 and 50 compared with what the present expression returns. A call starting at a first read above zero covers the path used by the later blocks.

@@ -25,6 +25,26 @@
     public class EnergyConsumption1 : WmbusRegisterDependent<Data.EnergyConsumption1>, INotifyPropertyChanged
     {
         /// <summary>
+        /// Positions of the header fields in the block; the settings number takes two bytes.
+        /// </summary>
+        private const int CountOffset = 0;
+        private const int CurrentNumberOfSettingsOffset = 1;
+        private const int NumberOfSettingsChangesOffset = 3;
+
+        /// <summary>
+        /// The monthly values follow the header, one byte per month, the most recent first.
+        /// </summary>
+        private const int FirstValueOffset = 4;
+        private const int MonthlyValuesCount = 12;
+
+        /// <summary>
+        /// One raw unit is worth 0.46603, kept here in thousandths; results are rounded to
+        /// ValueDecimals places.
+        /// </summary>
+        private const decimal ThousandthsPerRawUnit = 466.03m;
+        private const int ValueDecimals = 3;
+
+        /// <summary>
         /// Fallback reference date set by DecodeManually; used only when the device clock has no
         /// value.
         /// </summary>
@@ -61,7 +81,7 @@
 
         public override byte Length
         {
-            get { return 16; }
+            get { return FirstValueOffset + MonthlyValuesCount; }
         }
 
         internal override DataFieldTypes Type
@@ -133,38 +153,37 @@
 
             var data = (byte[])parameter.DataValue;
 
-            // Layout: byte 0 is the record count, bytes 1-2 the current settings number, byte 3
-            // the settings-change count, and bytes 4-15 the first 12 monthly values (Length - 4),
-            // starting at read 0.
-            value.Count = data[0];
-            value.CurrentNumberOfSettings = BitConverterExtension.ToUInt16(data, 1);
-            value.NumberOfSettingsChanges = data[3];
-
-            value.Values = Decode(deviceDateTime, isSureReading, data, 4, Length - 4, 0, value.Count);
+            value.Count = data[CountOffset];
+            value.CurrentNumberOfSettings = BitConverterExtension.ToUInt16(data, CurrentNumberOfSettingsOffset);
+            value.NumberOfSettingsChanges = data[NumberOfSettingsChangesOffset];
+
+            // The rest of the block holds monthly values, starting at read 0.
+            value.Values = Decode(deviceDateTime, isSureReading, data, FirstValueOffset, Length - FirstValueOffset, 0, value.Count);
 
             return value;
         }
 
         internal static ReadData[] Decode(DateTime deviceDateTime, bool isSureReading, byte[] data, int idx, int length, int firstReadNumber, int totalReadsCount)
         {
-            // Truncates the reference to day 1 of its month, so every read date falls on a month
-            // start.
-            deviceDateTime = new DateTime(deviceDateTime.Year, deviceDateTime.Month, 1);
-
-            // Clamps the run to records that exist: with 5 records, first read 0 and 12 bytes,
+            // Every read date falls on a month start.
+            DateTime referenceMonth = new DateTime(deviceDateTime.Year, deviceDateTime.Month, 1);
+
+            // Only records that exist are decoded: with 5 records, first read 0 and 12 bytes,
             // only 5 entries are made; with 0 records the result is empty.
-            if (length + firstReadNumber > totalReadsCount) length = totalReadsCount - firstReadNumber;
-
-            ReadData[] rds = new ReadData[length];
-
-            for (int i = 0; i < length; i++)
+            int readsCount = Math.Min(length, totalReadsCount - firstReadNumber);
+
+            ReadData[] rds = new ReadData[readsCount];
+
+            for (int i = 0; i < readsCount; i++)
             {
                 // Read k is dated k months before the reference month, so read 0 is that month and
                 // read 2 two months earlier.
-                DateTime readDate = DateTimeExtension.AddMonths(deviceDateTime, -(firstReadNumber + i));
+                int readNumber = firstReadNumber + i;
+                DateTime readDate = DateTimeExtension.AddMonths(referenceMonth, -readNumber);
                 decimal value = CalculateValue(data[idx + i]);
-
-                rds[i] = new ReadData(readDate, ReadTypes.EnergyConsumption, new List<ParameterBase>() { new Numeric(BaseTypes.Volume, value, SiPrefixes.Mili, Units.M3, "1.1") }) { SureReading = isSureReading };
+                Numeric volume = new Numeric(BaseTypes.Volume, value, SiPrefixes.Mili, Units.M3, "1.1");
+
+                rds[i] = new ReadData(readDate, ReadTypes.EnergyConsumption, new List<ParameterBase>() { volume }) { SureReading = isSureReading };
             }
 
             return rds;
@@ -172,9 +191,8 @@
 
         private static decimal CalculateValue(byte rawValue)
         {
-            // Each raw unit is worth 46603 * 0.01 / 1000 = 0.46603, rounded to 3 decimals; a raw
-            // 10 gives 4.6603, stored as 4.660.
-            return MathExtensions.Round(46603 * 0.01m * rawValue / 1000, 3);
+            // A raw 10 gives 4.6603, stored as 4.660.
+            return MathExtensions.Round(ThousandthsPerRawUnit * rawValue / 1000, ValueDecimals);
         }
 
         protected override byte[] OnEncode(Data.EnergyConsumption1 value)
